The statistics report can only be exported as CSV. How a CSV file opens in a spreadsheet depends on the regional list separator, and it is no use to someone who just wants a readable page. Let users also save the report as an Excel XML file or an HTML page from the same save dialog. CSV stays the preselected choice, and the file's content must match its extension.

The export handler is tied to one format in two places. The dialog's Filter offers a single entry, built from fileExportType, which is "csv", and the options given to examGrid.Export set Format to ExportFormat.Csv whatever the chosen file is called. The grid library's export already supports other formats through that same Format property, so what is missing is a way for the user to pick one and for the choice to reach the export call. It matters because CSV leaves the column split to the regional list separator of whoever opens it, and it is not a presentable page.

I want the choice to live in the save dialog, since its file type list is where users expect it. Adding two entries to Filter does that without another button or any change to the XAML. FilterIndex stays at 1 and the CSV entry stays first with its present text, so someone who just confirms the dialog still gets a CSV file. DefaultExt also remains fileExportType.

To turn the choice into a format I could read FilterIndex after the dialog closes, but the selected filter and the final name can disagree when a user types an extension by hand. The extension is what later decides which program opens the file, so I derive the format from sfd.FileName in a small helper, GetExportFormat. It lower-cases the extension and maps .xml to ExcelML and .htm or .html to Html. Everything else, including no extension at all, falls to Csv, which is what such names get now.

Take Report_20240105.xml, typed by hand. Under the present lines, if the dialog returns that name, the file holds CSV text, because Format is fixed; under the new lines it holds ExcelML. That is a deliberate difference a user could notice: a hand-typed .xml, .htm or .html name no longer yields CSV inside. Report_20240105.csv gives Csv both before and after, and Stats.HTML gives Html despite the capitals. The UTF-8 encoding and the column header and footer settings apply to all three formats, as I see no reason for the content to vary by type. The comments that speak only of CSV need to follow.

The main view model exposes this view as an IView property, and nothing about that changes, since the helper is private and the handler keeps its signature. A test should pin down the mapping: .csv, .xml, .htm, .html, an upper-case variant, an unknown extension such as .txt, and a name without one. The dialog needs a manual check that CSV is preselected and that switching the type gives the suggested name the matching extension, which the dialog probably handles itself. I would also open one exported file of each new type to confirm that the footers come through.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the statistics report view. Construction builds the XAML, stores the injected
  * view model and registers the view with it via Init. Touch on a check box toggles it and raises
- * Click, and the export button writes examGrid to a CSV file chosen in a save dialog.
+ * Click, and the export button writes examGrid to a CSV, Excel XML or HTML file chosen in a
+ * save dialog.
  */
 using Telvevan.Core.Presentation;
 using Telvevan.FSConnect.DataManagement.ViewModel;
@@ -37,6 +38,24 @@
             (sender as CheckBox).RaiseEvent(new RoutedEventArgs(CheckBox.ClickEvent));
         }
 
+        /// <summary>
+        /// Picks the export format from the extension of the chosen file, so that the content always
+        /// matches the name. Any extension other than those of Excel XML and HTML gives CSV.
+        /// </summary>
+        private static Telerik.Windows.Controls.ExportFormat GetExportFormat(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".xml":
+                    return Telerik.Windows.Controls.ExportFormat.ExcelML;
+                case ".htm":
+                case ".html":
+                    return Telerik.Windows.Controls.ExportFormat.Html;
+                default:
+                    return Telerik.Windows.Controls.ExportFormat.Csv;
+            }
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             var fileExportType = "csv";
@@ -46,7 +65,10 @@
             {
                 DefaultExt = fileExportType,
                 FileName = string.Format("{0}_{1:yyyyMMdd}", Telvevan.FSConnect.Localization.Resources.MainWindow_TabHeader_ReportStatistics, DateTime.Now),
-                Filter = string.Format("CSV Files (.{0})|*.{0}", fileExportType),
+                // CSV comes first, so it is the type selected when the dialog opens.
+                Filter = string.Format("CSV Files (.{0})|*.{0}", fileExportType)
+                    + "|Excel XML Files (.xml)|*.xml"
+                    + "|HTML Files (.html)|*.html",
                 FilterIndex = 1,
             };
             // A nullable bool comes back; only true means a file was chosen, so cancel skips the
@@ -55,11 +77,11 @@
             {
                 using (var stream = sfd.OpenFile())
                 {
-                    // Writes the grid as UTF-8 CSV including headers and footers; the stream
-                    // closes when the using block ends.
+                    // Writes the grid as UTF-8 in the format of the chosen file, including headers
+                    // and footers; the stream closes when the using block ends.
                     examGrid.Export(stream, new Telerik.Windows.Controls.GridViewExportOptions
                     {
-                        Format = Telerik.Windows.Controls.ExportFormat.Csv,
+                        Format = GetExportFormat(sfd.FileName),
                         Encoding = System.Text.Encoding.UTF8,
                         ShowColumnHeaders = true,
                         ShowColumnFooters = true,
